On the local spotlight debug panel, the Stop button is enabled or disabled according to whether a spotlight can be started, not whether one can be stopped. When only stopping is possible the button is dead, and when only starting is possible it invites a click that makes no sense. Both buttons also keep the state they had at the last render, even after the commands report that their availability has changed. Each button should reflect its own command and keep up with it while the panel is open, so the panel can be trusted when debugging a call.

The panel draws two buttons, one wired to StartLocalSpotlight and one to StopLocalSpotlight, and both set Disabled to the negation of CanLocalSpotlight(). That helper takes no argument and always asks StartLocalSpotlightCommand.CanExecute(null). So the Stop button runs one command but is gated by another, and the answer of StopLocalSpotlightCommand is never consulted when its Disabled value is worked out. The comment above the Start button's Disabled line even states that the two share the call, so the mismatch is built into the helper and is not a slip in one line.

Take a participant who is already spotlighted, with a start command that answers false and a stop command that answers true. Under the present lines CanLocalSpotlight() returns false, both buttons get Disabled = true, and the panel offers no way to stop. Asking each command separately gives Start Disabled = true and Stop Disabled = false. In the reverse case, start true and stop false, today both buttons are enabled and Stop invites a click its command says it cannot honour; afterwards only Start is enabled. Where the two commands always agree, the values come out the same as now.

The second half of the problem is timing. CanExecute is read while the tree is built, and the header comment admits that the result holds until the component renders again. OnInitialized sets up tracking and hands the view model over as binding context, but nothing in it listens to the commands themselves. The binding context probably triggers renders on property changes of the view model, yet a command announces a change of availability through its own CanExecuteChanged event, and that need not coincide with a property change. Correcting only the gate would leave a Stop button that is right at first and may go stale once a spotlight begins.

For the gate I let CanLocalSpotlight take the command as an ICommand and have each button pass the one it runs. A second helper next to the existing one would work equally well, but the two bodies would differ in a single word, which is just how the wrong command stays unnoticed. With the command at the call site, the Disabled line of the Stop button names the stop command directly. System.Windows.Input is already imported, and the null parameter stays, matching what StopLocalSpotlight passes to Execute.

For the timing I subscribe one handler to CanExecuteChanged on both commands at the end of OnInitialized, after SetBindingContext. Calling StateHasChanged from the click handlers instead would not cover it: availability can change because of something elsewhere in the call, or only after the work behind a command has finished. One handler is enough because a render reads both states anyway. If both commands raise the event together, the worst outcome is an extra render of a small debug panel.

The event may well arrive on a thread that does not belong to the renderer, since call state tends to change in the background. The handler therefore goes through InvokeAsync(StateHasChanged) rather than calling StateHasChanged directly. The returned task is discarded on purpose, because an event handler has nobody to hand it to.

Subscribing creates a lifetime duty. The view model is injected and probably outlives the panel, so a handler left attached would keep a closed component alive and ask it to render. Dispose already exists here and only forwards to the base, which makes it the natural place to detach from both commands before that call. A notification already queued when the panel closes should do no harm, as Blazor ignores render requests for a component it has disposed. The summary on Dispose and the header comment both describe the old behaviour, so they need to change too.

A component test with a fake view model should pin down the two mixed cases, start false with stop true and the reverse, and check each button's Disabled value. It should then flip the stop command's answer, raise CanExecuteChanged on that command alone, and expect the Stop button to follow without any click. A last check is that after disposal neither command still holds a subscriber.

@@ -2,8 +2,9 @@
  * Renders a debug panel that lists the call's spotlighted participants from the injected spotlight
  * view model and offers two buttons that run its local start and stop commands. The tree is built
  * by hand: a heading, a MudStack holding a title and a Collection of SpotlightedParticipant items,
- * a line break, then the two buttons. The buttons' enabled state comes from the start command's
- * CanExecute, read while the tree is built, so it holds until this component renders again.
+ * a line break, then the two buttons. Each button's enabled state comes from the CanExecute of the
+ * command it runs, read while the tree is built; the component renders again whenever either
+ * command raises CanExecuteChanged, so the buttons keep up with the commands.
  * OnInitialized hands the view model to the base class as binding context before the first render
  * reads it.
  */
@@ -100,8 +101,8 @@
         builder.OpenComponent<MudButton>(33);
         builder.AddComponentParameter(34, "Variant", Variant.Filled);
         builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartLocalSpotlight));
-        // Both buttons take Disabled from the same CanLocalSpotlight call.
-        builder.AddComponentParameter(36, "Disabled", !CanLocalSpotlight());
+        // Each button takes Disabled from the command that its own click runs.
+        builder.AddComponentParameter(36, "Disabled", !CanLocalSpotlight(callSpotlightViewModel.StartLocalSpotlightCommand));
         builder.AddAttribute(37, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
             buttonBuilder.AddContent(38, "Start Local Spotlight");
@@ -111,7 +112,7 @@
         builder.OpenComponent<MudButton>(40);
         builder.AddComponentParameter(41, "Variant", Variant.Filled);
         builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StopLocalSpotlight));
-        builder.AddComponentParameter(43, "Disabled", !CanLocalSpotlight());
+        builder.AddComponentParameter(43, "Disabled", !CanLocalSpotlight(callSpotlightViewModel.StopLocalSpotlightCommand));
         builder.AddAttribute(44, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
             buttonBuilder.AddContent(45, "Stop Local Spotlight");
@@ -125,14 +126,23 @@
         // BuildRenderTree reads the view model.
         InitializeTracking("debugComponents", "callLocalSpotlightControls");
         SetBindingContext(callSpotlightViewModel);
+
+        // The buttons read CanExecute only while rendering, so a change in either command has to
+        // cause a render.
+        callSpotlightViewModel.StartLocalSpotlightCommand.CanExecuteChanged += OnCanExecuteChanged;
+        callSpotlightViewModel.StopLocalSpotlightCommand.CanExecuteChanged += OnCanExecuteChanged;
     }
 
     /// <summary>
     /// Hides the base Dispose; since the class lists IDisposable again, calls through that
-    /// interface, such as Blazor's disposal, land here and forward to the base.
+    /// interface, such as Blazor's disposal, land here, detach from the commands and forward to
+    /// the base.
     /// </summary>
     public new void Dispose()
     {
+        callSpotlightViewModel.StartLocalSpotlightCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        callSpotlightViewModel.StopLocalSpotlightCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
         base.Dispose();
     }
 
@@ -148,8 +158,21 @@
         callSpotlightViewModel.StopLocalSpotlightCommand.Execute(null);
     }
 
-    private bool CanLocalSpotlight()
+    /// <summary>
+    /// The commands may raise CanExecuteChanged from any thread, so the render goes through
+    /// InvokeAsync to reach this component's dispatcher.
+    /// </summary>
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
     {
-        return callSpotlightViewModel.StartLocalSpotlightCommand.CanExecute(null);
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Asks the given command whether it can run now, with a null parameter as the click handlers
+    /// use when they run it.
+    /// </summary>
+    private static bool CanLocalSpotlight(ICommand command)
+    {
+        return command.CanExecute(null);
     }
 }
